Clicking a preview link goes wrong when its URL was typed a little loosely. A URL of only spaces opens nothing instead of the default page, one with a space in front of https:// opens nothing, and one starting with HTTPS:// in capitals gets a second scheme put in front. These links should open the page their author meant, while URLs that work today keep working unchanged.

The click handler decides everything from the button's Tag, which LoadIdea fills with the raw LinkUrl value. It makes two decisions there: whether the link has a URL at all, and whether that URL already carries a scheme. Both tests are stricter than the input deserves. The first uses IsNullOrEmpty, so a string of spaces counts as a real URL. The second calls StartsWith without a comparison type, so it is case-sensitive, and it looks at the very first character, so leading white space hides a scheme that is there.

Example values make this concrete. With a Tag of three spaces, the present code skips the default and stores "http://" followed by three spaces. That is not a well-formed address, so it is dropped silently, and because the broken value now starts with http://, later clicks keep it. With " https://example.com" the result is "http:// https://example.com", which has a space inside and is dropped too. With "HTTPS://example.com" the result is "http://HTTPS://example.com", which is the wrong address whatever the launch step does with it. Under the new lines the first stores PreviewConfig.Idea_VisitUrl, the second becomes "https://example.com", and the third stays "HTTPS://example.com".

I read the Tag once into a local string, trim it, and make both decisions on that. An empty result means no URL; otherwise the scheme test runs with StringComparison.OrdinalIgnoreCase, which suits schemes because they are case-insensitive. I could trim in LoadIdea instead, but the handler already owns normalizing and already writes the result back to Tag, so keeping the rule there leaves it in one place. I also do not lower-case the URL to simplify the test, since paths can be case-sensitive and the author's spelling should survive.

The edges stay modest. A null Tag still reaches the default, because Convert.ToString turns a null object into an empty string before the trim. "example.com" still becomes "http://example.com", and "http://example.com" is written back with the same value. White space in the middle of a URL is not touched; guessing at a repair there would be riskier than leaving it to the well-formed check that follows. The Tag must hold the cleaned value before that check, so I assign it in both branches and not only when a prefix is needed. Otherwise a padded URL with a proper scheme would keep its spaces.

Two comments speak of an empty Tag as the only case that gets the default, so they need to say blank. A test should pin down the Tag after a click for null, spaces only, a padded https URL, an upper-case scheme and a bare host name. Since a click may launch a browser, such a test probably needs the normalizing step checked by hand or with the launch kept out of the way.

@@ -5,7 +5,7 @@
  * PreviewHelper.PreviewIdea. Process_NaviDefault then reads the controls back to fill blank texts
  * and to show or hide the third and fourth tag groups. Link URLs live in each button's Tag, which
  * WebSite_Btn_Click normalizes, writes back and launches; unlike the short-link panel, link URLs
- * get no default on load, and the click handler supplies one for an empty Tag.
+ * get no default on load, and the click handler supplies one for a blank Tag.
  */
 using Editor.Domain.Common;
 using Editor.Domain.Config;
@@ -250,22 +250,29 @@
 
         /// <summary>
         /// The cast requires sender to be a Button. Because LoadIdea puts LinkUrl values into Tag
-        /// unchanged, a null or empty URL reaches this handler as an empty Tag.
+        /// unchanged, a blank URL or one with spaces around it reaches this handler as it stands.
         /// </summary>
         private void WebSite_Btn_Click(object sender, RoutedEventArgs e)
         {
-            // A link whose LinkUrl was null or empty opens PreviewConfig.Idea_VisitUrl instead,
-            // and that value is kept in Tag for later clicks.
-            if (string.IsNullOrEmpty(Convert.ToString(((Button)sender).Tag)))
-            {
-                ((Button)sender).Tag = PreviewConfig.Idea_VisitUrl;
+            Button linkButton = (Button)sender;
+            string linkUrl = Convert.ToString(linkButton.Tag).Trim();
+
+            // A link whose LinkUrl was null, empty or only white space opens
+            // PreviewConfig.Idea_VisitUrl instead, and that value is kept in Tag for later clicks.
+            if (linkUrl.Length == 0)
+            {
+                linkButton.Tag = PreviewConfig.Idea_VisitUrl;
             }
             else
             {
-                if (!((Button)sender).Tag.ToString().StartsWith("http://") && !((Button)sender).Tag.ToString().StartsWith("https://"))
-                {
-                    ((Button)sender).Tag = "http://" + ((Button)sender).Tag.ToString();
-                }
+                // Schemes are case-insensitive, so "HTTPS://" must not get a second prefix.
+                if (!linkUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                    !linkUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                {
+                    linkUrl = "http://" + linkUrl;
+                }
+                // Written back even without a new prefix, so that the trimmed URL is launched.
+                linkButton.Tag = linkUrl;
             }
 
             // Only well-formed strings are launched; anything else is dropped without a log entry.
